In the mail list, letters can be ticked one at a time or all together, with nothing in between. Picking out ten neighbouring letters takes ten clicks. Ticking a row with Shift held should give every row between it and the row last ticked by hand the same tick state, and the logic should hear of each row that changes. Ticking without Shift should work as it does now.

When the Select button of a row is released, the row flips its own selected flag, redraws its tick and sends a "Select" event holding the mail's Id and the new state. The only ticks that reach several rows are all_select and all_cancel, which each row observes on Msger. A row knows nothing of which neighbour was ticked before it, and that knowledge is what a range needs.

Msger is already the channel on which rows hear about the whole list, so I let a hand tick travel the same way. The ticked row posts "row_ticked" with itself as the data, and each row keeps the index of the last row announced, starting at -1. With Shift held, a row whose index lies between the earlier announcement and the new one takes the state of the ticked row. A static field for the last ticked row would also do, but it would outlive a rebuilt list and would have to be reset, whereas a new row simply starts with no memory. This relies on all rows of one list sharing a Msger, which is probably so, since select all depends on it; I still want to check that in the window.

Take rows 0 to 7, all unticked. The player ticks row 2, then ticks row 5 with Shift held. Today rows 2 and 5 end up ticked and two "Select" events go out. With the change, row 5 flips and reports itself as before, then rows 3 and 4 see that they lie between 2 and 5, tick themselves and send one event each, so four letters are selected and four events are sent. If the player then ticks row 3 with Shift held, row 3 goes off and rows 4 and 5 follow it, because the range copies the new state of the ticked row and does not always switch on.

Some cases need care. A first tick with Shift has no earlier row, so the -1 check leaves it an ordinary tick. The range has to work upwards as well as downwards, hence the minimum and maximum of the two indexes. The ticked row hears its own announcement too, but its state already matches, so it sends nothing twice; a neighbour already in the right state stays silent for the same reason. A row created after the earlier tick would not remember it and would sit out that range, which should matter little if the list is built in one go.

The event for a row keeps its name and its two fields, so the logic has nothing new to understand; it only receives more of them for a range. A test should pin down the ranges 2 to 5 and 5 to 2, unticking through a range, a first tick with Shift, exactly one event per changed row, and a tick without Shift changing only its own row.

@@ -20,6 +20,8 @@
 	private int index;
 	private bool selected;
 	private C_MailGet letter;
+	// index of the row last ticked by hand in this list, -1 before the first
+	private int last_ticked = -1;
 
 	public virtual void Start()
 	{
@@ -27,6 +29,7 @@
 		Viewer.HashMap["Select"].Button.AddObserver(this, "on_release");
 		Msger.AddObserver(this, "all_select");
 		Msger.AddObserver(this, "all_cancel");
+		Msger.AddObserver(this, "row_ticked");
 		show_select();
 	}
 
@@ -51,15 +54,43 @@
 		{
 			selected = !selected;
 			show_select();
-			DynamicObject param = new DynamicObject();
-			Reflect.setField(param, "Id", Reflect.field(mail, "Id"));
-			Reflect.setField(param, "Selected", selected);
-			send("Select", param);
+			send_select();
+			Msger.PostNotification(this, "row_ticked", this);
 		}
 		else if (e.data == Viewer.HashMap["Open"].GameObj)
 		{
 			open_letter();
 		}
+	}
+
+	/// <summary>
+	/// A row of the list was ticked by hand: with shift held, the rows from the one ticked before
+	/// it take its tick, and each row that changes tells the logic.
+	/// </summary>
+	public virtual void row_ticked(Notification e)
+	{
+		M_Mail_Message_Button_Down_RT row = (M_Mail_Message_Button_Down_RT)e.data;
+		int previous = last_ticked;
+		last_ticked = row.index;
+		bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		if (!shift || previous < 0 || selected == row.selected)
+		{
+			return;
+		}
+		if (index >= Mathf.Min(previous, row.index) && index <= Mathf.Max(previous, row.index))
+		{
+			selected = row.selected;
+			show_select();
+			send_select();
+		}
+	}
+
+	private void send_select()
+	{
+		DynamicObject param = new DynamicObject();
+		Reflect.setField(param, "Id", Reflect.field(mail, "Id"));
+		Reflect.setField(param, "Selected", selected);
+		send("Select", param);
 	}
 
 	public virtual void all_select()
